When a shadow's distance takes the shortcut that skips the edge and overlay steps, the transformed paths are returned untouched. A shape with an outline therefore keeps whatever pen it arrived with, while the stroked overlay route gives the same outline the shadow color. Changing only the distance can change the color of the shadow's outline. Outlines on the shortcut should take the shadow color under the same `copu` condition as on the stroked route. They must keep their width and joins, and shapes without an outline must not gain one. Results for other distances must stay as they are.

`Render` resolves the shadow color into `fillColor` at the top, but not every way out of the method uses it. After `builder.aijr(source, false)` produces `pathList`, the branch guarded by `MathUtil.efpr(shadow.GetDistance())` copies each item into a new `ShapeGroup` and returns it. `fillColor` plays no part there. Whatever pen a shape has in `pathList` is the pen that gets drawn.

`RenderBlurred` treats the same kind of item differently. When `copu()` is false, it checks `item2.dbyc()`. If there is no pen, it creates one from `fillColor` with a quarter of the distance as its width. If there is a pen, it sets a `SolidFill` of `fillColor` on it. The second case matters here, because it shows that this class does not rely on the builder to deliver pens in the shadow color. The shortcut makes exactly that assumption, and I take this mismatch to be the bug.

Take a shape with a blue pen and a shadow whose color resolves to red, with `copu()` false and the image branch not taken. At a distance of 8, and assuming `efpr` does not hold for 8, the pen is recolored red and its joins become round before the overlay filter runs. At a distance for which `efpr` does hold, the present lines pass the shape straight to `group.ahsr(item)`. If the builder hands over the pen still blue, the shadow has a blue outline. With the new behavior the pen is red in both cases, and on the shortcut its width and joins are left alone.

I have not confirmed what `aijr` does with pens. The explicit recoloring in `RenderBlurred` suggests that it probably leaves their color alone, but this should be checked against the builder. If it already applies the shadow color in some cases, setting the same solid color again should do no harm. Relying on the builder would be the weaker choice, since the two routes would then still disagree about who owns the pen color.

The simplest idea would be to send the shortcut through `RenderBlurred` and drop the special case. I reject that for two reasons. It would run the overlay filter for a distance that is deliberately kept away from it, and it would add pens to shapes that have none. Those pens exist to spread the shape by a quarter of the distance, so a distance of 8 gives a width of 2. If `efpr` is a test for zero, as seems likely, the width on the shortcut would be 0 or close to it. Such a pen has no purpose, and some output devices may still draw it as a hairline.

So the shortcut needs only one part of the pen handling, which is recoloring a pen that already exists. I put that step into a small private helper, `RecolorPen`, which returns false when the shape has no pen. `RenderBlurred` uses the return value to decide whether to create its spreading pen, and the shortcut ignores it. Both routes then share one definition of what recoloring an outline means, so they cannot drift apart again on this point.

I keep the `!copu()` condition on the shortcut. `RenderBlurred` touches pens only under that condition, and the aim is to bring the two routes into line, not to invent a new rule for the other mode. When `copu()` is true, the shortcut therefore returns the same paths with the same pens as today. I also do not set `LineJoin.Round` there. On the stroked route the result goes through the overlay afterwards, whereas the shortcut has no such step, so a rounded corner would show directly as a difference from the shape that casts the shadow.

One thing carries over from the existing code. `cedw` changes the pen object in place, so if the builder shares pens between the source and the transformed shapes, recoloring would reach the source as well. `RenderBlurred` already does the same, so it is probably safe, but the shortcut now depends on it too and it deserves a check. The pen cannot simply be replaced by a new one, because the constructor used here takes a width and nothing in these lines reads the width of an existing pen.

The loop moves into its own method, `RenderSharp`, beside `RenderBlurred`, so once the paths are built `Render` only chooses a route. The local `group` in `Render` is then unused and goes away. The file's opening comment and the comment above the shortcut both describe the paths as returned without further work, so both need new wording. `NodeLayoutProcessor` constructs the renderer with a `ShadowFormat` and a context, and that constructor is unaffected.

A test should use a distance that satisfies `efpr`, `copu()` false, and two shapes, one with a pen in a color other than the shadow's and one without a pen. It should assert that the first pen takes the shadow color and keeps its width and join, and that the second shape still has no pen. The same input with `copu()` true should leave the first pen's color alone. A final case at distance 8 should pin the stroked route: the existing pen is recolored with round joins, and the missing pen is created with width 2.

@@ -1,8 +1,9 @@
 /*
  * Renders a shadow-format effect for a shape group. It takes a fill color and a scale-rotate
  * transform from the shadow. Depending on context flags and the shadow distance, it then either
- * renders the source as an image, returns the transformed paths as they are, builds soft-edged
- * shapes, or strokes the paths and passes them through a bitmap overlay filter.
+ * renders the source as an image, returns the transformed paths with their outlines in the shadow
+ * color, builds soft-edged shapes, or strokes the paths and passes them through a bitmap overlay
+ * filter.
  */
 using System.Collections.Generic;
 using System.Drawing.Drawing2D;
@@ -22,7 +23,6 @@
         ColorValue2 fillColor = shadow.GetColor().fbvb(copt().aehq(), null);
         ICollection<DrawingShape> pathList;
         ScaleRotateTransform transform = new ScaleRotateTransform(shadow, copt().aehq());
-        ShapeGroup group;
         // When aehz is set, or aeib is set with fill kind Db17, the source is rendered as an image
         // and the transform is appended to that result's matrix; no paths are built.
         if (copt().aehz() || (copt().aeib() && copt().aeia() == FillKind.Db17))
@@ -34,16 +34,11 @@
         }
         bcu builder = new bcu(transform);
         pathList = builder.aijr(source, false);
-        // When efpr holds for the distance, the transformed paths are returned in a new group with
-        // no edge or overlay step.
+        // When efpr holds for the distance, there is no edge or overlay step. The transformed paths
+        // only have their existing outlines recolored.
         if (MathUtil.efpr(shadow.GetDistance()))
         {
-            group = new ShapeGroup(null);
-            foreach (DrawingShape item in pathList)
-            {
-                group.ahsr(item);
-            }
-            return group;
+            return RenderSharp(pathList, fillColor);
         }
         // copu selects soft edges unless eepr is set on the shadow; otherwise the stroked overlay
         // path is taken.
@@ -52,6 +47,22 @@
             return RenderSoftEdged(fillColor, pathList);
         }
         return RenderBlurred(pathList, fillColor);
+    }
+
+    private ShapeGroup RenderSharp(ICollection<DrawingShape> pathList, ColorValue2 fillColor)
+    {
+        ShapeGroup group = new ShapeGroup(null);
+        foreach (DrawingShape item in pathList)
+        {
+            // As in RenderBlurred, pens are touched only when copu is false. No pen is added here
+            // and joins are kept, so the outline has the same form as that of the path.
+            if (!copu())
+            {
+                RecolorPen(item, fillColor);
+            }
+            group.ahsr(item);
+        }
+        return group;
     }
 
     private ShapeGroup RenderBlurred(ICollection<DrawingShape> pathList, ColorValue2 fillColor)
@@ -63,13 +74,9 @@
             // distance wide, so a distance of 8 gives width 2, and joins are always set to round.
             if (!copu())
             {
-                if (item2.dbyc() == null)
+                if (!RecolorPen(item2, fillColor))
                 {
                     item2.dbyc(new NodeWriter2(fillColor, (float)shadow.GetDistance() / 4f));
-                }
-                else
-                {
-                    item2.dbyc()!.cedw(new SolidFill(fillColor));
                 }
                 item2.dbyc()!.cedw(LineJoin.Round);
             }
@@ -78,6 +85,18 @@
         WrapperNode2 wrapper = new WrapperNode2();
         wrapper.ewyc(cops(shadow.GetDistance()));
         return ((IFilter)new BitmapOverlayFilter(wrapper, copt())).Filter(group);
+    }
+
+    // Gives the shape's existing pen the shadow color and leaves its width and joins alone.
+    // Returns false when the shape has no pen.
+    private static bool RecolorPen(DrawingShape shape, ColorValue2 fillColor)
+    {
+        if (shape.dbyc() == null)
+        {
+            return false;
+        }
+        shape.dbyc()!.cedw(new SolidFill(fillColor));
+        return true;
     }
 
     private ShapeGroup RenderSoftEdged(ColorValue2 fillColor, ICollection<DrawingShape> pathList)
